The five fire methods in HandsetInterface each repeat the same test for an event without subscribers, and the class also carries an empty constructor and three simple flags written out over five lines each. This buries the little the class really does. The check is also fragile: if the last handler detaches just after the test, the raise throws. Please simplify this so that raising an event takes no guard of its own and is safe with nobody subscribed, even when a handler detaches at that moment. Event names, arguments, flags and construction must keep working as they do for drivers and subscribers.

HandsetInterface has five events, and each has a fire method of the same shape: test the event against null, then call it. The only things that vary are the event and the argument it passes on. The test is needed today, because an event field that nobody has subscribed to is null and calling it throws NullReferenceException, which is exactly what the comment in fireSpeakerEvent warns about. The other four methods repeat the precaution without saying why.

The cause is in the declarations rather than in the methods. An event declared without an initial value starts as null, and it goes back to null when its last handler detaches. So every place that raises one has to deal with a state that carries no meaning beyond "nobody is listening". If the events are never null, the tests have nothing left to guard and each method shrinks to the one call it exists for.

I therefore give each event an empty anonymous handler at its declaration, written as delegate { }. That form without a parameter list fits all the delegate types used here, whether they take a bool, an int, a KeypadEnu or the usual sender and EventArgs pair. Outside code can only attach and detach its own handlers, so it has no reference to the empty one and cannot take it away. The event stays callable for the whole life of the object.

Take fireVolumeEvent(3) on a handset with no subscriber. Today onVolumeEvent is null, the test fails and the method returns. Afterwards the method calls onVolumeEvent with 3, the empty handler ignores it, and the method returns. The caller sees the same thing in both cases: nothing happens and nothing is thrown. With one subscriber attached, that subscriber receives 3 once, before and after.

Now take fireMuteEvent(true) after a handler has been attached and then detached again. Today the detach brings onMuteEvent back to null and the test skips the call. Afterwards the detach leaves just the empty handler, so the call goes through and does nothing. This case matters in practice, because the program does detach its mute, volume and keypad handlers with a freshly built delegate. Delegate removal compares target and method, so that keeps finding the right entry while the empty handler stays behind.

One difference is real, and it is an improvement. The present methods read the event field twice, once for the test and once for the call. If another thread detaches the last handler between the two reads, the call hits null and throws. A driver probably raises some of these events from a device thread, so the window is not purely theoretical. With the new form the field is read once and is never null, so that exception can no longer occur. A handler that detaches during a raise may still get that one last call, which is just as true today.

I considered keeping the events as they are and using the null-conditional call in each method. It closes the same gap, but it keeps a null guard in five places, and it needs a newer language version than anything in these lines requires. Whether the project's compiler accepts it would have to be checked. Anonymous methods are much older and carry no such question.

A shared helper that does the test is the other obvious idea. It fits poorly, because the events use five different delegate types with different arguments. A helper would need either a closure per call or a late-bound invocation, and the latter would also wrap exceptions thrown by handlers. Today such an exception reaches the caller of the fire method directly, and a plain call keeps it that way. Synchronous delivery on the caller's thread and the order among real subscribers stay the same too, since the empty handler merely sits first in the list.

The constructor is the same sort of noise. It is public, takes nothing and has an empty body, which is what the language supplies for a non-abstract class that declares no constructor. Drivers that derive from this class, and any code that creates it directly, get the same accessible constructor as before. The event initialisers run before the body of any driver's constructor, so a driver that raises an event while it is still being built is safe as well.

SpeechActive, ToneActive and RingActive are automatic properties with a public getter and setter, each spread over five lines. I put each on one line and set the three directly under the comment that already describes them as a group. Their type, accessibility and initial value of false do not change, and the program's assignments to them go on working. The comment's statement that setting them raises no event and makes no device call remains true.

The comment about the missing check has to change, since it would otherwise describe a test that is gone. In its place I put a short note above the first event saying that every event starts with an empty handler and why. Without it, someone could see the initialiser as clutter, drop it, and bring the exception back. I leave the odd spelling in onKeypdadEvent alone, because other code subscribes by that name and correcting it would break that code for no gain here.

Tests should call all five fire methods on a fresh HandsetInterface and expect no exception. Then, for each event, they should attach a handler, fire, and check that it ran once with the right argument, including that the speaker event passes the handset as sender and EventArgs.Empty. After detaching with a newly built delegate, a further fire should neither reach the handler nor throw. A small subclass without a constructor of its own should still build, and the three flags should start false and keep whatever is assigned. The detach race is hard to provoke reliably, so I would rest that point on the single read of a field that is never null.

@@ -26,62 +26,38 @@
 
     public class HandsetInterface
     {
-        public event EventHandler onSpeakerRequestEvent;
+        // Every event below starts with an empty handler, so it is never null and the fire methods
+        // can raise it without a check, even when nobody has subscribed.
+        public event EventHandler onSpeakerRequestEvent = delegate { };
         public void fireSpeakerEvent()
         {
-
-            // Without this check, raising an event with no subscribers would throw
-            // NullReferenceException.
-            if (onSpeakerRequestEvent != null)
-            {
-                onSpeakerRequestEvent(this, EventArgs.Empty);
-            }
+            onSpeakerRequestEvent(this, EventArgs.Empty);
         }
 
-        public event MuteHandler onMuteEvent;
+        public event MuteHandler onMuteEvent = delegate { };
         public void fireMuteEvent(bool mute)
         {
-            if (onMuteEvent != null)
-            {
-
-                onMuteEvent(mute);
-            }
+            onMuteEvent(mute);
         }
 
 
-        public event VolumeHandler onVolumeEvent;
+        public event VolumeHandler onVolumeEvent = delegate { };
         public void fireVolumeEvent(int delta)
         {
-            if (onVolumeEvent != null)
-            {
-                onVolumeEvent(delta);
-            }
+            onVolumeEvent(delta);
         }
  
-        public event MixerProcessingHandler onMixerProcessingEvent;
+        public event MixerProcessingHandler onMixerProcessingEvent = delegate { };
         public void fireMixerProcessingEvent(bool process)
         {
-            if (onMixerProcessingEvent != null)
-            {
-                onMixerProcessingEvent(process);
-            }
+            onMixerProcessingEvent(process);
         }
 
-        public event KeypadHandler onKeypdadEvent;
+        public event KeypadHandler onKeypdadEvent = delegate { };
         public void fireKeypadEvent(KeypadEnu key)
         {
-            if (onKeypdadEvent != null)
-            {
-                onKeypdadEvent(key);
-            }
+            onKeypdadEvent(key);
         }
-
-        public HandsetInterface()
-        {
-
-        }
-
-
 
         public virtual void init()
         {
@@ -129,22 +105,8 @@
         /// <summary>
         /// These three are plain flags: setting them raises no event and makes no device call.
         /// </summary>
-        public Boolean SpeechActive
-        {
-            get;
-            set;
-        }
-
-        public Boolean ToneActive
-        {
-            get;
-            set;
-        }
-
-        public Boolean RingActive
-        {
-            get;
-            set;
-        }
+        public Boolean SpeechActive { get; set; }
+        public Boolean ToneActive { get; set; }
+        public Boolean RingActive { get; set; }
     }
 }
